The run history list on the main menu can only be driven with a gamepad or by clicking. With a keyboard there is no way to move the highlighted row, turn pages or open a run, and with a mouse no row lights up under the pointer. An empty history just shows a blank list, and the "no record" panel is never used. Gamepad input also leaks: while the overall stats or a run's details are open, the d‑pad and confirm button still act on the hidden list and can open a run from a page that is no longer shown.

The list should work the same way from keyboard, mouse and gamepad. It should say clearly when no runs exist, and it should ignore input whenever it is not on screen.

Today `Update` has two branches. The controller branch runs whenever `ControllerInputMode` is on and the main menu's `selectedState` is `HistorySelected`. It moves `historyIndex`, lights the "Glow" child of the matching row, opens the selected record on South and turns pages on the shoulder buttons. The other branch only handles a mouse click on whatever the raycast hits. Nothing reads the arrow keys or Enter. The glow is only ever set from the controller branch, so in mouse mode the rows either stay dark or keep whatever a gamepad last lit.

The controller branch never checks whether the list is actually showing. It does not look at `isShowingRun` at all. `itemsInfo` is only rebuilt in `SetUpRunInfoAndShow`, and `Hide` leaves the old rows in place, merely inactive under `rootRun`. Consider a player who opens the run list, backs out, and then opens the overall stats, which probably also leaves the menu in `HistorySelected`. That player still has ten stale rows in `itemsInfo`, and pressing South opens run details on top of the stats page. The same happens from the details view: the d‑pad quietly moves a hidden selection, and South reloads the details for whichever row that is. The shoulder buttons also rebuild a page nobody can see.

The serialized `rootNoRecord` object is never touched in this class. With zero records, `SetUpRunInfoAndShow` builds no rows, the page label reads "1 / 1", and the player sees an empty frame with no explanation.

The wrap-around arithmetic also breaks on an empty list. With `itemsInfo.Count == 0`, a d‑pad down press sets `historyIndex` to 1, and since 1 >= 0 it subtracts 0 and stays at 1. Up gives -1 + 0 = -1. The `itemsInfo.Count > 0` check prevents a crash, but the index is left out of range until the next page rebuild resets it.

My plan is to route every input device through a few small helpers, so that each action is written once. Right now the page-turning logic is written out twice, once for the shoulder buttons and once for `btnLeft`/`btnRight`. The row-to-record formula `Count - 1 - row - curRecIndex * itemsPerPage` is also written twice. I will pull these into `TurnPage(step)`, `OpenRecordAtRow(row)` and `OpenSelectedRecord()`. A `MoveSelection(step)` helper will do the wrapping, and `RefreshSelectionGlow()` will light the row at `historyIndex`. `ControllerUpOrDownPressed` keeps its d‑pad and stick-with-cooldown behaviour but calls `MoveSelection`. A new `KeyboardListNavigation` maps the up and down arrows to selection, left and right to pages, and Return or the keypad Enter to opening the selected run. Escape already steps back through `Hide` and stays as it is.

I considered bolting arrow-key checks onto each existing branch, but that would add a third copy of the page bounds check and the index formula. Shared helpers also mean the keyboard, mouse and gamepad cannot drift apart on details such as the last-page bound.

`TurnPage` computes `lastPage = (Count - 1) / itemsPerPage` and ignores any target outside 0 to `lastPage`. This subsumes the old `Count > itemsPerPage` guard. With 10 or fewer records `lastPage` is 0. With 0 records C# truncates -1 / 10 to 0. Either way no turn happens, exactly as before. With 23 records, `lastPage` is 22 / 10 = 2. `TurnPage(1)` from page 1 goes to page 2, and from page 2 it asks for page 3 and does nothing. `MoveSelection` uses `((i + step) % n + n) % n`, and with `n == 0` it resets to 0. On page 2 with 23 records there are 3 rows, so moving up from row 0 gives ((-1 % 3) + 3) % 3 = 2, the last row, matching the old wrap. On an empty page both directions now leave `historyIndex` at 0 instead of drifting to 1 or -1.

For the mouse, the raycast result is now used every frame in the non-controller branch, not just on a click. When the pointer moves onto a row that is not the one it was over last frame, that row becomes `historyIndex`. I track the previous row in a new private `hoveredItem` field. Comparing against it matters. Otherwise a pointer resting on row 3 would overwrite every arrow-key move in the next frame, and keyboard navigation would be useless while the mouse sits over the list. Clicks keep their old meaning: a row opens its record, `btnReturn` calls `Hide`, and `btnLeft`/`btnRight` turn pages through `TurnPage`. Because the raycast only hits active colliders, rows under an inactive `rootRun` still cannot be clicked.

All list input, from gamepad, keyboard or hover, is now gated on `isShowingRun`. The glow refresh also runs only while `isShowingRun` is true, whatever the input mode, so the highlight follows the pointer or the keyboard as well as the pad. This closes the stale-selection problem. On the overall stats page and in the details view, `isShowingRun` is false, so South, the d‑pad and the shoulders do nothing to the hidden list. East and Escape still reach `Hide` as before. Within the gamepad block I make South and the two shoulders mutually exclusive in one frame. If South just opened a record, a shoulder press in that same frame should not rebuild the list underneath it.

For the empty state, `SetUpRunInfoAndShow` turns `rootNoRecord` on exactly when `History.RunRecords.Count == 0`, and the full close in `Hide` turns it off with the rest of the page. Stepping back from details to the list leaves it alone. That path only exists when records exist, so the panel is already off. The summary path goes through `ShowRunStat(true)`, which never rebuilds the list and opens a record straight away, so the panel does not come into play there. It is probably a child of the run page or a sibling of it. Either way, toggling it explicitly is safe.

`SetUpRunInfoAndShow` already resets `historyIndex` to 0 on every rebuild. I also clear `hoveredItem` there, because the old rows are about to be destroyed. I am updating that comment too: it describes the index being used as `itemsInfo[historyIndex]` in `Update`, and that expression no longer exists.

One thing still has to be checked: whether another menu script also listens for Return or the arrow keys while the history page is open. The keys are only read while `isShowingRun` is true and outside controller mode, so a clash is unlikely, but the main menu manager probably deserves a look.

Tests should pin down several things. With 23 records, pressing the right arrow twice shows "3 / 3", and a third press keeps it there. Down-arrow from the last row wraps to row 0. Return on row 0 of page 1 opens record 12, since 23 - 1 - 0 - 10 = 12, and sets `isShowingInfo`. After opening the overall stats following a visit to the list, a simulated South press leaves `isShowingInfo` false. With an empty history, the no-record object is active and disappears after `Hide`. The existing return-button and summary tests should pass unchanged, because the click targets, `Hide`, `ShowRunStat` and `SetUpRunMetricAndShow` behave as before.

@@ -21,6 +21,10 @@
         /// This is the Time.time before which the stick cannot move the selection again.
         /// </summary>
         private float coolDown = 0;
+        /// <summary>
+        /// This is the run row that was under the mouse pointer last frame, or null.
+        /// </summary>
+        private GameObject hoveredItem;
 
         public static HistoryPageManager Instance { get; private set; }
         private static PlayHistory History { get => GameManager.Instance.PlayHistory; }
@@ -120,69 +124,53 @@
 
             if (GameManager.Instance.ControllerInputMode && MainMenuManager.Instance.selectedState == MainMenuManager.SelectedState.HistorySelected)
             {
-                ControllerUpOrDownPressed();
-
-                var curSelectedRunRecord = itemsInfo.Count > 0 ? itemsInfo[historyIndex] : null;
-                foreach (var item in itemsInfo)
-                    item.transform.Find("Glow").gameObject.SetActive(item == curSelectedRunRecord);
-
-                if (curSelectedRunRecord != null && Gamepad.current.buttonSouth.wasPressedThisFrame)
-                {
-                    var itemIndex = itemsInfo.IndexOf(curSelectedRunRecord);
-                    // This turns a row on the current page back into a record index, mirroring the
-                    // loop in SetUpRunInfoAndShow. For example, row 0 on page 1 with 23 records
-                    // gives 23 - 1 - 0 - 10 = 12.
-                    SetUpRunMetricAndShow(History.RunRecords.Count - 1 - itemIndex - curRecIndex * itemsPerPage);
-                }
-
-                if (History.RunRecords.Count > itemsPerPage)
-                {
-                    if (Gamepad.current.leftShoulder.wasPressedThisFrame && curRecIndex > 0)
-                    {
-                        curRecIndex--;
-                        SetUpRunInfoAndShow(curRecIndex);
-                    }
-                    else if (Gamepad.current.rightShoulder.wasPressedThisFrame
-                        && curRecIndex < (History.RunRecords.Count - 1) / itemsPerPage)
-                    {
-                        curRecIndex++;
-                        SetUpRunInfoAndShow(curRecIndex);
-                    }
+                // The run list only takes input while it is on screen. Otherwise rows left over
+                // from an earlier visit could be opened behind the overall stats or the details.
+                if (isShowingRun)
+                {
+                    ControllerUpOrDownPressed();
+
+                    if (Gamepad.current.buttonSouth.wasPressedThisFrame)
+                        OpenSelectedRecord();
+                    else if (Gamepad.current.leftShoulder.wasPressedThisFrame)
+                        TurnPage(-1);
+                    else if (Gamepad.current.rightShoulder.wasPressedThisFrame)
+                        TurnPage(1);
                 }
             }
             else
             {
+                if (isShowingRun)
+                    KeyboardListNavigation();
+
+                GameObject go = null;
                 if (Camera.main != null && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),
                     out RaycastHit hit))
-                {
-                    if (Input.GetKeyDown(KeyCode.Mouse0))
-                    {
-                        var go = hit.collider.gameObject;
-                        if (itemsInfo.Contains(go))
-                        {
-                            var itemIndex = itemsInfo.IndexOf(go);
-                            SetUpRunMetricAndShow(History.RunRecords.Count - 1 - itemIndex - curRecIndex * itemsPerPage);
-                        }
-                        else if (go == btnReturn)
-                        {
-                            Hide();
-                        }
-                        else if (History.RunRecords.Count > itemsPerPage)
-                        {
-                            if (go == btnLeft && curRecIndex > 0)
-                            {
-                                curRecIndex--;
-                                SetUpRunInfoAndShow(curRecIndex);
-                            }
-                            else if (go == btnRight && curRecIndex < (History.RunRecords.Count - 1) / itemsPerPage)
-                            {
-                                curRecIndex++;
-                                SetUpRunInfoAndShow(curRecIndex);
-                            }
-                        }
-                    }
-                }
-            }
+                    go = hit.collider.gameObject;
+
+                // Moving the pointer onto a row selects it, so the glow follows the mouse and the
+                // keyboard carries on from there. A row that stays under a still pointer does not
+                // take the selection back from the keyboard.
+                var hovered = go != null && isShowingRun && itemsInfo.Contains(go) ? go : null;
+                if (hovered != null && hovered != hoveredItem)
+                    historyIndex = itemsInfo.IndexOf(hovered);
+                hoveredItem = hovered;
+
+                if (go != null && Input.GetKeyDown(KeyCode.Mouse0))
+                {
+                    if (itemsInfo.Contains(go))
+                        OpenRecordAtRow(itemsInfo.IndexOf(go));
+                    else if (go == btnReturn)
+                        Hide();
+                    else if (go == btnLeft)
+                        TurnPage(-1);
+                    else if (go == btnRight)
+                        TurnPage(1);
+                }
+            }
+
+            if (isShowingRun)
+                RefreshSelectionGlow();
 
             // Escape or the East button steps back one level through Hide.
             if (Input.GetKeyDown(KeyCode.Escape) || 
@@ -251,6 +239,7 @@
 
             rootAllStat.SetActive(false);
             rootRun.SetActive(false);
+            rootNoRecord.SetActive(false);
             btnReturn.SetActive(false);
             background.SetActive(false);
             isShowingRun = false;
@@ -261,30 +250,20 @@
         private void ControllerUpOrDownPressed()
         {
             if (Gamepad.current.dpad.up.wasPressedThisFrame)
-            {
-                historyIndex--;
-                // Selection wraps around, so moving up from row 0 goes to the last row and moving
-                // down from the last row goes to row 0.
-                historyIndex = historyIndex < 0 ? historyIndex + itemsInfo.Count : historyIndex;
-            }
+                MoveSelection(-1);
             else if (Gamepad.current.dpad.down.wasPressedThisFrame)
-            {
-                historyIndex++;
-                historyIndex = historyIndex >= itemsInfo.Count ? historyIndex - itemsInfo.Count : historyIndex;
-            }
+                MoveSelection(1);
 
             // The stick is read as held rather than pressed. coolDown limits it to one step every
             // 0.3 s, while the d-pad steps once per press.
             if (Gamepad.current.leftStick.ReadValue().y > 0.3f && coolDown <= Time.time)
             {
-                historyIndex--;
-                historyIndex = historyIndex < 0 ? historyIndex + itemsInfo.Count : historyIndex;
+                MoveSelection(-1);
                 coolDown = Time.time + 0.3f;
             }
             else if (Gamepad.current.leftStick.ReadValue().y < -0.3f && coolDown <= Time.time)
             {
-                historyIndex++;
-                historyIndex = historyIndex >= itemsInfo.Count ? historyIndex - itemsInfo.Count : historyIndex;
+                MoveSelection(1);
                 coolDown = Time.time + 0.3f;
             }
         }
@@ -403,11 +382,80 @@
             }
         }
 
+        /// <summary>
+        /// Arrow keys move the selection and turn pages, and Return or keypad Enter opens the
+        /// selected run.
+        /// </summary>
+        private void KeyboardListNavigation()
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                MoveSelection(-1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                MoveSelection(1);
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                TurnPage(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                TurnPage(1);
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                OpenSelectedRecord();
+        }
+
+        /// <summary>
+        /// Selection wraps around, so moving up from row 0 goes to the last row and moving down
+        /// from the last row goes to row 0. An empty page keeps the selection at 0.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (itemsInfo.Count == 0)
+            {
+                historyIndex = 0;
+                return;
+            }
+            historyIndex = ((historyIndex + step) % itemsInfo.Count + itemsInfo.Count) % itemsInfo.Count;
+        }
+
+        /// <summary>
+        /// Moves step pages and rebuilds the list. Targets before the first page or after the
+        /// last one are ignored, so with 23 records the pages are 0 to 2.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            var lastPage = (History.RunRecords.Count - 1) / itemsPerPage;
+            var target = curRecIndex + step;
+            if (target < 0 || target > lastPage)
+                return;
+            curRecIndex = target;
+            SetUpRunInfoAndShow(curRecIndex);
+        }
+
+        private void OpenSelectedRecord()
+        {
+            if (historyIndex >= 0 && historyIndex < itemsInfo.Count)
+                OpenRecordAtRow(historyIndex);
+        }
+
+        private void OpenRecordAtRow(int row)
+        {
+            // This turns a row on the current page back into a record index, mirroring the
+            // loop in SetUpRunInfoAndShow. For example, row 0 on page 1 with 23 records
+            // gives 23 - 1 - 0 - 10 = 12.
+            SetUpRunMetricAndShow(History.RunRecords.Count - 1 - row - curRecIndex * itemsPerPage);
+        }
+
+        private void RefreshSelectionGlow()
+        {
+            for (int i = 0; i < itemsInfo.Count; i++)
+                itemsInfo[i].transform.Find("Glow").gameObject.SetActive(i == historyIndex);
+        }
+
         private void SetUpRunInfoAndShow(int pageIdx)
         {
             foreach (var item in itemsInfo)
                 Destroy(item);
             itemsInfo.Clear();
+            // With no runs at all, the no-record panel explains the empty list.
+            rootNoRecord.SetActive(History.RunRecords.Count == 0);
 
             // The total page count is (Count - 1) / itemsPerPage + 1, so 23 records give 3 pages.
             // With 0 records, C# integer division truncates -1 / 10 to 0, so the label still reads
@@ -424,9 +472,10 @@
                 item.GetComponent<StatUIHistoryItem>().Init(History.RunRecords[i]);
                 itemsInfo.Add(item);
             }
-            // The selection is reset whenever a page is rebuilt. This keeps
-            // itemsInfo[historyIndex] in Update within the new page's item count.
+            // The selection is reset whenever a page is rebuilt. This keeps the highlighted row
+            // within the new page's item count, and forgets the destroyed row under the pointer.
             historyIndex = 0;
+            hoveredItem = null;
         }
 
         public void SetUpRunMetricAndShow(int index)
